When I test a pattern in the pattern editor, the result only says whether that one pattern accepts the test text. The advice on the form tells users to put the most complex pattern last, yet nothing shows which patterns compete for the same text, so ordering them is guesswork. The test result should also name every other pattern in the list that accepts the text, in list order, whether the tested pattern passes or fails. When no other pattern accepts it, the message should read as it does today. The Test button should hint at this in a tooltip.

The test handler takes the pattern built from the edit fields, calls IsValid on its field with the text from the test box, and shows either "Test Successful" or "Test Failed". That answers one question only: does this pattern, on its own, accept this text? The other patterns in the list box are never consulted, so an overlap between two of them goes unnoticed at the very moment the user has a sample text at hand.

The overlap matters because the form's own help text says that patterns should be arranged with the most complex pattern last. That advice only makes sense if more than one pattern can accept the same text and order settles the matter. The program opens this form on its current dynamic fields and takes the form's Patterns back afterwards, so the order chosen here probably decides which field type a piece of text ends up with. I would still want to check how that list is walked before claiming which end wins, so the message should report the overlap and not advise a particular move.

I extend the existing test and do not add a separate overlap check. The test box already holds the sample, the result box already appears, and a second button would need layout work for something the user wants to know in the same breath. Comparing the expressions themselves for overlap is not practical; trying a concrete text against each pattern is simple and exact for that text. One helper collects the matching patterns and another builds the message, which leaves the handler short.

Take a list with Code, whose expression is ^\d+$, followed by Zip, whose expression is ^\d{5}$, and suppose Zip is being tested with 12345. Today the box says "Test Successful" and nothing else. With the change it says the same, then a blank line, then "Other patterns in the list that accept this text:" and Code on its own line. With the text abc, neither pattern should match, and the box still reads just "Test Failed", since the extra section is written only when there is at least one name to show.

The tested pattern must not be reported against itself. It usually has an entry in the list already, perhaps with older expressions, so I skip any entry whose short name equals the tested one, ignoring case. If the user has typed a new name, the entry under the old name does show up when it matches. That is right, because an addition under a new name would sit beside the old entry and the two would compete.

I report the others on a failed test as well. A text the tested pattern rejects but another accepts is useful to know about, and the heading is worded so that it reads properly after either result. The tested tick still follows the tested pattern's own result alone, so matches elsewhere neither grant nor block anything. An entry that throws while its field is built or evaluated is treated as accepting nothing; otherwise one bad pattern would keep the user from seeing the result they asked for.

The Test button also gets a tooltip, as the new behaviour is otherwise invisible until an overlap happens to turn up. The tooltips on this form disappear after 1000 milliseconds, so the wording has to be brief. I leave the longer help text alone, because a further line there might not fit the label. The cost of the feature is one field construction and one validity check per list entry on each test, which should be unnoticeable for lists maintained by hand.

A check should cover a passing test with one and with several overlapping patterns, confirming that the names come in list order. It should cover a failing test where another pattern matches, and confirm that the tick stays clear. It should also pin that both messages are unchanged when nothing else matches, and that an entry differing from the tested name only in case is left out.

@@ -91,6 +91,7 @@
       toolTip1.InitialDelay = 1000;
       toolTip1.ReshowDelay = 500;
       toolTip1.SetToolTip(pbxUrl, "Use web-based RegEx tester");
+      toolTip1.SetToolTip(butnTest, "Test pattern and list others that match");
       string sInfo = "Patterns should be arranged with the most complex pattern last.\r" +
        "Patterns must be tested before a pattern can be created or updated.\r" +
        "Click on the image above to use RegexStorm.net to test your patterns.";
@@ -138,6 +139,33 @@
         if (string.Compare(rxfp.ShortName, sName, true) == 0)
           return rxfp;
       return null;
+      }
+
+    /// <summary>
+    /// Returns the patterns in the list, other than the one being tested, that accept the text
+    /// </summary>
+    /// <param name="rxfpTest"></param>
+    /// <param name="sTest"></param>
+    /// <returns></returns>
+    private List<RegExFieldParameters> FindOtherMatches(RegExFieldParameters rxfpTest, string sTest)
+      {
+      List<RegExFieldParameters> lst = new List<RegExFieldParameters>();
+      foreach (RegExFieldParameters rxfp in lbxPatterns.Items)
+        {
+        // An entry with the same name, ignoring case, is the tested pattern itself.
+        if (string.Compare(rxfp.ShortName, rxfpTest.ShortName, true) == 0)
+          continue;
+        try
+          {
+          if (rxfp.GetField().IsValid(sTest))
+            lst.Add(rxfp);
+          }
+        catch (Exception)
+          {
+          // A pattern that cannot be evaluated accepts nothing, and must not hide the result.
+          }
+        }
+      return lst;
       }
 
     /// <summary>
@@ -534,7 +562,8 @@
         string sTest = tbxTest.Text;
         // rxfd is set whenever rxfp is non-null here, because sMsg was null.
         bool bTestResult = rxfd.IsValid(sTest);
-        MessageBox.Show(this, (bTestResult ? "Test Successful" : "Test Failed"), "Test Results");
+        List<RegExFieldParameters> lstOther = FindOtherMatches(rxfp, sTest);
+        MessageBox.Show(this, FormatTestResult(bTestResult, lstOther), "Test Results");
         // A failed test clears the flag, which disables Update.
         ckbxTested.Checked = bTestResult;
         }
@@ -556,6 +585,25 @@
         if (sb.Length > 0)
           sb.Append(Environment.NewLine);
         sb.Append(sExpr);
+        }
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Builds the test result message, naming any other patterns that accept the text
+    /// </summary>
+    /// <param name="bTestResult"></param>
+    /// <param name="lstOther"></param>
+    /// <returns></returns>
+    private string FormatTestResult(bool bTestResult, List<RegExFieldParameters> lstOther)
+      {
+      StringBuilder sb = new StringBuilder(bTestResult ? "Test Successful" : "Test Failed");
+      if (lstOther.Count > 0)
+        {
+        sb.Append(Environment.NewLine + Environment.NewLine);
+        sb.Append("Other patterns in the list that accept this text:");
+        foreach (RegExFieldParameters rxfp in lstOther)
+          sb.Append(Environment.NewLine + rxfp.ShortName);
         }
       return sb.ToString();
       }
